When an alternate-item DataSet fails its column check, nothing in the diagnostic output says which known data set was being checked or which columns actually arrived. Record both on failure, for every way of validating, while callers keep getting the same exception.

Both ValidateMatchesDataSet overloads hand the DataSet, TABLE_INDEX_IN_DATASET and a column list straight to DataSetValidator.CheckExpectedColumns. The validator never receives NAME, so whatever it throws probably cannot say that the alternate-item data was at fault. Nothing here records what the table really contained either. That is the first thing I want to know when a query behind a screen renames a column or returns it with another type. The counted-items screen validates with Columns.CYCLE_COUNT, for example, so a failure there is a mismatch between a data source and a screen, and it is hard to place without the actual layout.

This class is the right spot because it knows both NAME and the table index. I catch around the validator call, write one Trace error and rethrow with a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception with a richer message would change the type that callers see, so I rule that out. The one-argument method calls the overload with Columns.ALL, which keeps the reporting in one place and leaves no path silent.

Take a table holding only InternalKey as int and ItemCode as string, checked against Columns.ALL. Today the exception, assuming the validator throws on missing columns, simply passes through. With the change it still does, but the trace first carries AlternateItem, table index 0, the exception message and "InternalKey (Int32), ItemCode (String)". A valid DataSet writes nothing.

The description must not fail itself and hide the first error, so a null DataSet or one without tables yields "(no table)". A test should attach a trace listener and pin down three things: one error per failure through either overload, the same exception instance reaching the caller, and the "(no table)" text for an empty DataSet. It still has to be checked that the validator signals every mismatch by throwing; its result is not used here, so I expect that it does.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using Fensanix.Foundation.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
@@ -28,7 +30,7 @@
         /// </summary>
         public static void ValidateMatchesDataSet(DataSet dataSet)
         {
-            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+            ValidateMatchesDataSet(dataSet, Columns.ALL);
         }
         /// <summary>
         /// expectedColumns goes through as given, so any array works, including one built outside
@@ -36,7 +38,23 @@
         /// </summary>
         public static void ValidateMatchesDataSet(DataSet dataSet, ColumnDefinition[] expectedColumns)
         {
-            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, expectedColumns);
+            try
+            {
+                DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, expectedColumns);
+            }
+            catch (Exception ex)
+            {
+                // The validator is not given NAME, so the data set is identified here.
+                Trace.TraceError("{0}: validation of table {1} failed: {2} Actual columns: {3}", NAME, TABLE_INDEX_IN_DATASET, ex.Message, DescribeActualColumns(dataSet));
+                throw;
+            }
+        }
+        // Must not throw, as that would hide the validation error being reported.
+        private static string DescribeActualColumns(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count <= TABLE_INDEX_IN_DATASET)
+                return "(no table)";
+            return string.Join(", ", dataSet.Tables[TABLE_INDEX_IN_DATASET].Columns.Cast<DataColumn>().Select(c => c.ColumnName + " (" + c.DataType.Name + ")"));
         }
         public static class Columns
         {
